The control can write a guest card with every field, but it cannot read one back. GetCardNo returns only the card number, so a front desk cannot see which room, door, time window, open and cipher settings or power limit a card holds, and cannot copy or check a card before overwriting it. Add a public ReadKeyCard method that reads a card and hands back every field CommonKeyCard writes, in the same forms and types CommonKeyCard accepts, so a card can be read and written again unchanged. Reading errors should use the codes GetCardNo already returns.

Today the byte layout of a card exists in two places. One is the Turkish layout comment above CommonKeyCard. The other is the literal indices spread through the writing code: 4 for the hotel address in both EncryptCard and CommonKeyCard, 1 to 3 for the card number, 6, 7 and 8 for building, floor and room, 9 for the password, 12 for the packed mode byte, 13 for the door, 14 and 20 for the two time blocks, and 26 and 27 for address range and power time. GetCardNo repeats the card number layout with its own shift expression, ((card[1] << 16) | (card[2] << 8) | card[3]). No code reads any other field.

The gap is the reading side. After a successful Module1.ReadCard, GetCardNo throws away everything but bytes 1 to 3, apart from appending the raw bytes to the caller's list. A caller who wants the room or the validity window has to know the layout and decode the raw bytes again. The packing in byte 12 and the hex password are easy to decode wrongly.

I want one public reading method that mirrors CommonKeyCard. It reads the card the same way GetCardNo does and fills a Hashtable. Hashtable sits in System.Collections, which the file already imports, and it matches the ArrayList style that GetCardNo uses for its output. The keys are CommonKeyCard's parameter names: cardNo, addressRange, door, room, floor, building, openMode, password, cipherMode, cipherLevel, powerLimit and powerTime. I add cardType, hotelAddress, beginTime and endTime for the bytes that come from elsewhere. Each value has the type of the matching parameter. String parameters come back as strings, the three mode fields and addressRange as ints, and powerLimit as a bool. A caller can pass the values straight back into CommonKeyCard. hotelAddress and the two times fit SetHotelAddress and SetDateTimeMode2.

I thought about returning a new class or struct with one property per field. That would be a type that other assemblies have to learn, and COM-style hosts of a UserControl work more easily with plain collections and strings. Filling a caller-supplied collection is already the file's own pattern.

To keep the writer and the reader from drifting apart, I move the layout into named private constants: TypeIndex, CardNoIndex, HotelAddressIndex and so on. Both sides use them. I move the Turkish layout comment onto the constants, because it describes them, and leave a short pointer above CommonKeyCard so that no comment is left stale. In EncryptCard and CommonKeyCard only the literal indices are replaced. The values, parse calls and order of operations stay as they are, so every exception those methods throw today (FormatException, OverflowException, the null beginTime case, the IndexOutOfRange from short time strings) stays the same. I keep the interleaved begin/end loop and do not split it into separate helpers. Splitting it would change which exception a malformed pair of times raises.

For the numeric fields I add GetNumber, the inverse of PutNumber. It shifts the value left by eight and ORs in each byte in turn, big-endian. With 00 04 D2 and length 3 it gives 1234, which is what PutNumber wrote for "1234". GetCardNo then uses GetNumber over CardNoIndex with length 3. Three bytes top out at 0xFFFFFF, so the int never goes negative and the text matches the old shift expression exactly. A card whose bytes 1 to 3 are 00 00 2A still gives "42". The error path of GetCardNo and its AddRange of the raw bytes stay untouched.

The mode byte is the part most worth getting right. CommonKeyCard packs it as (openMode << 5) | (cipherMode << 2) | cipherLevel. Reading it back is mode >> 5, (mode >> 2) & 3 and mode & 3. Take openMode 1, cipherMode 2, cipherLevel 3: the written byte is 32 | 8 | 3 = 43 (0x2B). Decoding 43 gives 43 >> 5 = 1, (43 >> 2) & 3 = 10 & 3 = 2, and 43 & 3 = 3, the original three values. Bit 4 is never written by valid input. If an earlier out-of-range cipherMode spilled into it, the reader ignores it for cipherMode rather than reporting a value above 3. That matches the comment saying the valid ranges are 0–7 and 0–3.

The password is written with int.Parse(password, NumberStyles.HexNumber) into three bytes. So I read it back with GetNumber and format it as "X6". "3A2B1C" is stored as 3A 2B 1C and reads back as "3A2B1C". A short password such as "1C" is stored as 00 00 1C and comes back as "00001C". int.Parse reads that as the same number, so writing it again gives identical bytes. Lower-case input comes back in upper case. I note that in a comment, because a caller comparing strings could be surprised.

The times are written by splitting "yy-MM-dd HH:mm:ss" and storing each part as a byte. The reader formats the six bytes at BeginIndex and EndIndex with two-digit fields in the same pattern. "26-12-10 13:00:00" from SetDateTimeMode2 is stored as 26 12 10 13 00 00 and comes back as "26-12-10 13:00:00". That is exactly the format callers already build with ToString("yy-MM-dd HH:mm:ss"). string.Format with D2 works directly on the boxed bytes.

Power time is the one field that does not round-trip perfectly. With powerLimit false, byte 27 is 0. With powerLimit true and powerTime "0", it is also 0. The card cannot tell these apart, so the reader reports powerLimit as byte 27 being non-zero and powerTime as the byte's text. For a card written with powerLimit false and powerTime "15", as in the existing tests, the reader gives powerLimit false and powerTime "0". Writing those back produces the same byte 27, which is what matters. I put a comment at that line so the asymmetry is explained where it happens.

A blank card deserves a thought too. DecryptCard writes all zeros, and CardRead shows that as an empty card. I do not invent a new error code for it. The reader succeeds and reports cardType "0", cardNo "0" and zeroed times "00-00-00 00:00:00", and the caller can tell a blank from cardType. The same holds for an operation card (type 2): the layout comment says it shares the byte positions, and the reader decodes it the same way.

On errors the reader returns exactly what GetCardNo returns: "E10" followed by the ReadCard result, so E101 when the encoder does not answer and E102 when there is no card. On success it returns "I100", the same success text WriteCard gives. The Hashtable is filled only after a successful read, as GetCardNo does with its list. Like GetCardNo, the reader does not open the port itself; it relies on ReadCard doing whatever GetCardNo relies on today. A null Hashtable fails the same way a null ArrayList does in GetCardNo.

A test should write a card with CommonKeyCard using the existing sample values: hotel address "7", card "1234", door "4", room "1", floor "2", building "3", openMode 1, password "3A2B1C", cipherMode 2, cipherLevel 3, and times "26-12-10 13:00:00" to "26-12-12 12:00:00". It should then read the card back and assert every key, including hotelAddress "7", password "3A2B1C", the three mode ints, both time strings, powerLimit false and powerTime "0". A second case should pin down that GetCardNo still returns "42" through the shared helper, and that a failed read leaves the Hashtable empty and returns the E10x code.

@@ -18,6 +18,23 @@
 		private string beginTime;
 
 		private string endTime;
+
+		// Kart: 0 tür (1 misafir, 2 işlem kartı), 1-3 kart no, 4-5 otel adresi, 6 bina, 7 kat, 8 oda, 9-11 şifre, 12 açma modu/şifre modu/şifre seviyesi,
+		// 13 kapı, 14-19 başlangıç ve 20-25 bitiş (yy MM dd HH mm ss), 26 adres aralığı, 27 enerji süresi
+		// CommonKeyCard writes these positions and ReadKeyCard reads them, so both use the same constants.
+		private const int TypeIndex = 0;
+		private const int CardNoIndex = 1;
+		private const int HotelAddressIndex = 4;
+		private const int BuildingIndex = 6;
+		private const int FloorIndex = 7;
+		private const int RoomIndex = 8;
+		private const int PasswordIndex = 9;
+		private const int ModeIndex = 12;
+		private const int DoorIndex = 13;
+		private const int BeginIndex = 14;
+		private const int EndIndex = 20;
+		private const int AddressRangeIndex = 26;
+		private const int PowerTimeIndex = 27;
 
 		public cppControlLib1Control()
 		{
@@ -154,39 +171,38 @@
 			byte[] card = new byte[Module1.CardSize];
 			// If SetHotelAddress was never called, Convert.ToInt32(null) returns 0, so the address
 			// is written as 0.
-			PutNumber(card, 4, Convert.ToInt32(hotelAddress), 2);
+			PutNumber(card, HotelAddressIndex, Convert.ToInt32(hotelAddress), 2);
 			return WriteCard(card);
 		}
 
-		// Kart: 0 tür (1 misafir, 2 işlem kartı), 1-3 kart no, 4-5 otel adresi, 6 bina, 7 kat, 8 oda, 9-11 şifre, 12 açma modu/şifre modu/şifre seviyesi,
-		// 13 kapı, 14-19 başlangıç ve 20-25 bitiş (yy MM dd HH mm ss), 26 adres aralığı, 27 enerji süresi
+		// The card layout is described at the index constants above.
 		public string CommonKeyCard(string cardNo, int addressRange, string door, string room, string floor, string building, int openMode, string password, int cipherMode, int cipherLevel, bool powerLimit, string powerTime)
 		{
 			byte[] card = new byte[Module1.CardSize];
-			card[0] = 1;
-			PutNumber(card, 1, Convert.ToInt32(cardNo), 3);
-			PutNumber(card, 4, Convert.ToInt32(hotelAddress), 2);
-			card[6] = Convert.ToByte(building);
-			card[7] = Convert.ToByte(floor);
-			card[8] = Convert.ToByte(room);
+			card[TypeIndex] = 1;
+			PutNumber(card, CardNoIndex, Convert.ToInt32(cardNo), 3);
+			PutNumber(card, HotelAddressIndex, Convert.ToInt32(hotelAddress), 2);
+			card[BuildingIndex] = Convert.ToByte(building);
+			card[FloorIndex] = Convert.ToByte(floor);
+			card[RoomIndex] = Convert.ToByte(room);
 			// The password is hex and fills three bytes: "3A2B1C" is stored as 3A 2B 1C.
-			PutNumber(card, 9, int.Parse(password, NumberStyles.HexNumber), 3);
+			PutNumber(card, PasswordIndex, int.Parse(password, NumberStyles.HexNumber), 3);
 			// openMode must be in 0-7, and cipherMode and cipherLevel in 0-3. Larger values spill
 			// into the neighbouring bit fields.
-			card[12] = (byte)((openMode << 5) | (cipherMode << 2) | cipherLevel);
-			card[13] = Convert.ToByte(door);
+			card[ModeIndex] = (byte)((openMode << 5) | (cipherMode << 2) | cipherLevel);
+			card[DoorIndex] = Convert.ToByte(door);
 			// SetDateTimeMode2 must be called first. Each time must be "yy-MM-dd HH:mm:ss", giving
 			// six byte-sized parts, or the loop throws.
 			string[] begin = beginTime.Split('-', ' ', ':');
 			string[] end = endTime.Split('-', ' ', ':');
 			for (int i = 0; i < 6; i++)
 			{
-				card[14 + i] = Convert.ToByte(begin[i]);
-				card[20 + i] = Convert.ToByte(end[i]);
-			}
-			card[26] = (byte)addressRange;
+				card[BeginIndex + i] = Convert.ToByte(begin[i]);
+				card[EndIndex + i] = Convert.ToByte(end[i]);
+			}
+			card[AddressRangeIndex] = (byte)addressRange;
 			// powerTime is parsed only when powerLimit is set. Otherwise byte 27 is 0.
-			card[27] = (byte)(powerLimit ? Convert.ToByte(powerTime) : 0);
+			card[PowerTimeIndex] = (byte)(powerLimit ? Convert.ToByte(powerTime) : 0);
 			return WriteCard(card);
 		}
 
@@ -202,7 +218,45 @@
 			}
 			// The raw bytes are appended to cardData only after a successful read.
 			cardData.AddRange(card);
-			return ((card[1] << 16) | (card[2] << 8) | card[3]).ToString();
+			return GetNumber(card, CardNoIndex, 3).ToString();
+		}
+
+		// Reads the card and fills fields with what CommonKeyCard writes, keyed by its parameter
+		// names and with the same types, plus "cardType", "hotelAddress", "beginTime" and "endTime".
+		// The texts are in the forms CommonKeyCard, SetHotelAddress and SetDateTimeMode2 accept, so
+		// a card can be read and written again. fields is filled only after a successful read.
+		public string ReadKeyCard(Hashtable fields)
+		{
+			byte[] card = new byte[Module1.CardSize];
+			int result = Module1.ReadCard(card);
+			if (result != 0)
+			{
+				// Same codes as GetCardNo: E101 when the encoder does not answer, E102 when there is
+				// no card.
+				return "E10" + result;
+			}
+			byte mode = card[ModeIndex];
+			fields["cardType"] = card[TypeIndex].ToString();
+			fields["cardNo"] = GetNumber(card, CardNoIndex, 3).ToString();
+			fields["hotelAddress"] = GetNumber(card, HotelAddressIndex, 2).ToString();
+			fields["building"] = card[BuildingIndex].ToString();
+			fields["floor"] = card[FloorIndex].ToString();
+			fields["room"] = card[RoomIndex].ToString();
+			// Six hex digits, so "3A2B1C" reads back as it was given. Lower-case input comes back in
+			// upper case.
+			fields["password"] = GetNumber(card, PasswordIndex, 3).ToString("X6");
+			fields["openMode"] = mode >> 5;
+			fields["cipherMode"] = (mode >> 2) & 3;
+			fields["cipherLevel"] = mode & 3;
+			fields["door"] = card[DoorIndex].ToString();
+			fields["beginTime"] = FormatTime(card, BeginIndex);
+			fields["endTime"] = FormatTime(card, EndIndex);
+			fields["addressRange"] = (int)card[AddressRangeIndex];
+			// A card without a power limit has 0 here, as does a limit of "0", so both read as no
+			// limit. Writing the values back gives the same byte either way.
+			fields["powerLimit"] = card[PowerTimeIndex] != 0;
+			fields["powerTime"] = card[PowerTimeIndex].ToString();
+			return "I100";
 		}
 
 		private static string WriteCard(byte[] card)
@@ -220,6 +274,23 @@
 				card[index + i] = (byte)value;
 				value >>= 8;
 			}
+		}
+
+		private static int GetNumber(byte[] card, int index, int length)
+		{
+			// The inverse of PutNumber: big-endian, so 00 04 D2 with length 3 gives 1234.
+			int value = 0;
+			for (int i = 0; i < length; i++)
+			{
+				value = (value << 8) | card[index + i];
+			}
+			return value;
+		}
+
+		private static string FormatTime(byte[] card, int index)
+		{
+			// The inverse of the split in CommonKeyCard: "yy-MM-dd HH:mm:ss" with two digits each.
+			return string.Format("{0:D2}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", card[index], card[index + 1], card[index + 2], card[index + 3], card[index + 4], card[index + 5]);
 		}
 
 		protected override void Dispose(bool disposing)
